After a pull-to-refresh, the list never confirms that the refresh worked. The "Loaded" state is cleared on the very next frame, and the refresh row keeps its stale "release to refresh" look until then. I want the success message to stay visible for a time that can be set in the inspector.

Today `OnDataSourceRefreshFinished` moves the shared status to Loaded and passes row 0 to `UpdateRefreshTip`. That method only handles None and WaitRelease, so a Loaded row is left as it was. After a pulled refresh, that means the "ReleaseToRefresh" text at tip height. `Update` counts `mDataLoadedTipShowLeftTime` down while the status is Loaded. Nothing ever assigns that field, though, so it sits at 0 and the first frame clears the state. The countdown and a "RefreshSuccess" term already exist in the class. What is missing is a duration and a Loaded branch for the refresh row.

I want an inspector-visible float that says how long the success tip stays up. `OnDataSourceRefreshFinished` will copy it into `mDataLoadedTipShowLeftTime` when it sets Loaded. `UpdateRefreshTip` gets a Loaded branch that activates `mRoot`, shows "RefreshSuccess" and sizes the row to `mLoadingTipItemHeight`. I could reuse `UpdateLoadingTip`'s Loaded branch, but that one turns `mRoot` off, so the text would never be seen, and it belongs to the bottom row. The reset in `Update` already calls `UpdateRefreshTip` with None after the countdown, which hides and collapses the row. No new reset path is needed. Two comments become false and must be corrected: the one saying the field is never assigned, and the one saying only None and WaitRelease change the refresh row.

The default stays 0 so existing timing is preserved. With 0, `Update` computes 0 minus one frame's delta, which is ≤ 0, and clears on the first frame just as now. The only difference is that this frame shows the success text instead of the stale shape. With 1.5 and a 60 fps frame time of about 0.0167 s, the tip stays for about 90 frames. A negative value behaves like 0. While Loaded is showing, the drag handlers already ignore input because they accept only None or WaitRelease. A longer duration therefore also blocks a new pull for that time; this is acceptable for a short tip.

The programmatic refreshes also reach Loaded, after deleting a mail or deleting all. They will briefly show the same tip, which is consistent. If row 0 is not shown when the refresh finishes, `UpdateRefreshTip` returns on null as before. A test should set the duration, finish a refresh and check that the refresh row's text reads the success term until the time elapses, and that it collapses afterwards.

@@ -49,8 +49,13 @@
     /// </summary>
     float mLoadingTipItemHeight = 100;
     /// <summary>
-    /// Counted down in Update only while the status is Loaded. It starts at 0 and this class never
-    /// assigns it, so the Loaded tip clears on the first frame after a refresh finishes.
+    /// Seconds the "RefreshSuccess" tip stays on the refresh row after a refresh finishes. At 0 or
+    /// below, the tip clears on the first frame after the refresh.
+    /// </summary>
+    public float refreshSuccessTipDuration = 0;
+    /// <summary>
+    /// Counted down in Update only while the status is Loaded. OnDataSourceRefreshFinished sets it
+    /// to refreshSuccessTipDuration when it moves the status to Loaded.
     /// </summary>
     float mDataLoadedTipShowLeftTime = 0;
     /// <summary>
@@ -746,8 +751,8 @@
         var pivot = itemScript.GetComponent<RectTransform>().pivot;
         pivot.x = 0.5f;
         itemScript.GetComponent<RectTransform>().pivot = pivot;
-        // Only None and WaitRelease change this row. In WaitLoad or Loaded only its pivot changes,
-        // so it keeps its last shape until Update resets the state to None.
+        // None, WaitRelease and Loaded change this row. In WaitLoad only its pivot changes, so it
+        // keeps its last shape until the refresh finishes.
         if (mLoadingTipStatus == LoadingTipStatus.None)
         {
             itemScript.mRoot.SetActive(false);
@@ -757,6 +762,12 @@
         {
             itemScript.mRoot.SetActive(true);
             itemScript.mText.text = I2.Loc.LocalizationManager.GetTermTranslation("ReleaseToRefresh");
+            item.CachedRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, mLoadingTipItemHeight);
+        }
+        else if (mLoadingTipStatus == LoadingTipStatus.Loaded)
+        {
+            itemScript.mRoot.SetActive(true);
+            itemScript.mText.text = I2.Loc.LocalizationManager.GetTermTranslation("RefreshSuccess");
             item.CachedRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, mLoadingTipItemHeight);
         }
     }
@@ -795,6 +806,7 @@
         if (mLoadingTipStatus == LoadingTipStatus.WaitLoad)
         {
             mLoadingTipStatus = LoadingTipStatus.Loaded;
+            mDataLoadedTipShowLeftTime = refreshSuccessTipDuration;
             // Row 0 is read before the count changes, so the refresh row that is already on screen
             // gets the Loaded state.
             var item = loopListView.GetShownItemByItemIndex(0);
